The price quoted for filling the active deck's missing soldiers does not match what the player actually pays. When a building is already part-way through training the missing soldiers, the quote charges for full training time even if less is left, and it prices all the waiting time as one lump while the charge pays building by building. A player can be refused despite having enough, or charged an amount other than the one quoted. The quote should equal the amount charged. Buildings with nothing to speed up should take no part in the charge, so no empty speed-up is sent for them.

There are two pieces of code here that answer the same question, namely how much it costs to hurry soldiers that are already in training. One sits in CalcChargeSoldierCost and feeds the quote. The other sits in the loop of ChargeSoldier and takes the currency. They start from the same idea, matching a building's NumberNotReady against the shortage for its SoldierTypeId, but they then part ways, so the quote and the deduction can disagree.

The first difference is the time itself. The quote multiplies the period by buildNum and adds the product to totalPrePay without looking at how long the building has left. The charge caps the same product with RemainingTimeTotal. Whenever the unit in progress is partly trained, the quote counts seconds that have already gone by.

The second difference is how the time becomes currency. The quote pours the building seconds into totalPrePay together with the seconds for soldiers bought outright, and calls CalculateCostShortenTime once on the sum. The charge calls it once per building. Unless that function is strictly proportional, with no rounding and no steps, pricing the sum is not the same as summing the prices. Its body still has to be checked, but it returns a whole amount of currency from a number of seconds, so some rounding is probably involved.

Take a shortage of 15 for one type, and one building with 10 units not ready, a period of 60 seconds and 400 seconds remaining. Suppose the shortest period for that type is 45 seconds. Today the quote adds 600 seconds for the building and 225 for the other 5 soldiers, and prices 825 seconds in one go. The charge shortens the building by 400 seconds and pays for 400. With the new lines the quote is the price of 400 seconds plus the price of 225 seconds, with the same resource cost on top, and the building's share is exactly what the loop deducts.

The error can point either way. Counting 600 seconds where 400 remain makes the quote too high, and since ChargeSoldier refuses the whole charge when the cost exceeds VirtualMoney, a player who could pay the real amount may be turned away. Pricing in one lump can make the quote too low if the separate prices round up, and then the deductions add up to more than the amount that was checked. The second case is the worse one, because the balance could end below zero.

I bring the quote to the charge, not the reverse. The per-building cost and the seconds travel together in the ProduceSoldierShortenTime command, and whatever processes that command probably expects the cost to follow from those seconds. Spreading one lump price over several buildings would put different numbers into it. Keeping the charge's arithmetic means a building that really is shortened sends the same cost and the same seconds as today.

Copying the cap into the quote would fix the example, but it would leave two copies of the rule free to drift again. So I put the rule into one private method, TakeShortenTime, which both sides call. It takes a building and a shortage dictionary, subtracts what the building can cover and returns the capped number of seconds. The subtraction has to live there too, because a second building of the same type must only see what the first one left, and both sides depend on that.

That the method changes its argument is deliberate, and its comment says so. In the quote this is safe because cityShortage is what gets passed, and the existing subtraction already works on that dictionary. The charge passes its own shortage, which its loop already reduces today. I considered returning a list of planned shortenings with their costs, but it needs a small type of its own and a larger rewrite for no further gain in agreement.

In the quote I keep a separate shortenCost next to totalPrePay. Building seconds are priced one building at a time and go into shortenCost, while totalPrePay is left with the time for soldiers bought outright. The return value is the resource buying cost, shortenCost and the price of totalPrePay. When no building is training a missing type, shortenCost is 0 and the result is the same expression as before. The summary above the method currently describes one price for all the time, so it has to change as well.

There is one visible side effect in the charge. Today a building whose type is in the shortage but whose NumberNotReady is 0, or whose type an earlier building has already covered, still reaches the command queue with a shortening of 0 seconds. The new loop skips it when TakeShortenTime returns 0. Nothing is gained by sending such a command, and the quote does not count these buildings either. A building with units to cover and time left is handled as before, including the order of queueing the command, moving ReadyTime and reducing VirtualMoney.

Full agreement also rests on the purchase that follows the loop. It probably prices whatever the city still lacks once the shortened units count as finished, which is the same remainder the quote keeps in its copy. That has to be confirmed against how the stock reacts to ReadyTime. On the caller side, the home screen only compares ChargeSoldierStatus with BattleStart, and a city test only requires ChargeSoldierCost to be above 0. Neither depends on the exact figure, so a corrected price should suit both.

A test should read ChargeSoldierCost, call ChargeSoldier and check that VirtualMoney falls by exactly that amount. The setup that matters is a partly trained batch, such as 10 units at 60 seconds with 400 seconds left. A second case needs two buildings training the same type, with a shortage that the first covers only in part, to pin down both the separate pricing and the shared subtraction. A third should have a building with nothing left to train and check that no shortening is queued for it. Setting VirtualMoney to exactly the quoted price is also worth covering, since that charge must go through and leave 0.

@@ -191,10 +191,12 @@
 		}
 		/// <summary>
 		/// Prices a shortage in time and resources. Units a building is already producing but has
-		/// not finished cover part of the shortage at that building's per-unit period. The rest is
-		/// priced at the shortest period and at the cost of the lowest-rate building that can
-		/// produce that type, or through a representative building class when none can. The result
-		/// is the resources' buying cost plus the currency cost of skipping all that time.
+		/// not finished cover part of the shortage, and the time they still need is priced one
+		/// building at a time, exactly as ChargeSoldier pays for it. The rest is priced at the
+		/// shortest period and at the cost of the lowest-rate building that can produce that type,
+		/// or through a representative building class when none can. The result is the cost of
+		/// those shortenings plus the resources' buying cost and the currency cost of skipping the
+		/// rest's time.
 		/// </summary>
 		private int CalcChargeSoldierCost(Dictionary<int, int> shortage)
 		{
@@ -206,22 +208,18 @@
 			Dictionary<int, ResourceSet> cityMinBuilding = new Dictionary<int, ResourceSet>();
 			Dictionary<int, int> cityMinBuildingRate = new Dictionary<int, int>();
 
+			// Cost of hurrying production in progress; totalPrePay only holds the time of soldiers
+			// that have to be bought.
+			int shortenCost = 0;
 			long totalPrePay = 0;
 
 			foreach (ProduceSoldierBuilding building in G.city.ProducingSoldiers.Values)
 			{
-				if (building.NumberNotReady > 0)
-				{
-					if (shortage.ContainsKey(building.SoldierTypeId))
-					{
-						int perBuildTimeSecond = ProduceSoldierBuilding.GetPeriod(building.BuildingClassId, building.SoldierTypeId);
-						// For example, a shortage of 15 at a building with 10 units not ready and
-						// a 60 s period takes buildNum 10, adds 600 s and leaves 5. A later
-						// building of the same type only sees the 5 left.
-						int buildNum = Math.Min(cityShortage[building.SoldierTypeId], building.NumberNotReady);
-						totalPrePay += perBuildTimeSecond * buildNum;
-						cityShortage[building.SoldierTypeId] -= buildNum;
-					}
+				long shortenTimeSecond = this.TakeShortenTime(building, cityShortage);
+				if (shortenTimeSecond > 0)
+				{
+					// Priced per building, because ChargeSoldier pays for each building separately.
+					shortenCost += Building.CalculateCostShortenTime(shortenTimeSecond);
 				}
 
 				foreach (int soldierTypeId in building.GetAvailableSoldierClassIds())
@@ -282,7 +280,7 @@
 				}
 			}
 
-			return totalResourcePrePay.TotalBuyingCost + Building.CalculateCostShortenTime(totalPrePay);
+			return totalResourcePrePay.TotalBuyingCost + shortenCost + Building.CalculateCostShortenTime(totalPrePay);
 		}
 		public int ChargeSoldierCost
 		{
@@ -1013,6 +1011,30 @@
 		}
 
 		/// <summary>
+		/// Returns how many seconds the building's production has to be shortened to cover what it
+		/// can of the shortage, or 0 when it covers nothing. The covered soldiers are subtracted
+		/// from the given dictionary, so a later building of the same type only sees what is left.
+		/// </summary>
+		private long TakeShortenTime(ProduceSoldierBuilding building, Dictionary<int, int> shortage)
+		{
+			int missing = 0;
+			shortage.TryGetValue(building.SoldierTypeId, out missing);
+
+			int buildNum = Math.Min(missing, building.NumberNotReady);
+			if (buildNum <= 0)
+			{
+				return 0;
+			}
+
+			shortage[building.SoldierTypeId] = missing - buildNum;
+
+			// Never more than the building has left. For example, 10 units at 60 s give 600 s, but
+			// with 400 s remaining only 400 s is shortened and paid for.
+			int perBuildTimeSecond = ProduceSoldierBuilding.GetPeriod(building.BuildingClassId, building.SoldierTypeId);
+			return Math.Min(building.RemainingTimeTotal, perBuildTimeSecond * buildNum);
+		}
+
+		/// <summary>
 		/// Refuses the whole charge when the current cost exceeds VirtualMoney. It then shortens
 		/// production already in progress and buys whatever is still missing after that.
 		/// </summary>
@@ -1029,17 +1051,10 @@
 			List <PersonSoldier> chargeSoldiers = new List<PersonSoldier>();
 			foreach (ProduceSoldierBuilding building in G.city.ProducingSoldiers.Values)
 			{
-				if (shortage.ContainsKey(building.SoldierTypeId))
-				{
-					int perBuildTimeSecond = ProduceSoldierBuilding.GetPeriod(building.BuildingClassId, building.SoldierTypeId);
-					// Subtracting from shortage here means a second building of the same type only
-					// covers what the first one left.
-					int buildNum = Math.Min(shortage[building.SoldierTypeId], building.NumberNotReady);
-					shortage[building.SoldierTypeId] -= buildNum;
-					// Never shortens by more than the building has left. For example, 10 units at
-					// 60 s give 600 s, but with 400 s remaining only 400 s is shortened and paid
-					// for.
-					long shortenTimeSecond = Math.Min(building.RemainingTimeTotal, perBuildTimeSecond * buildNum);
+				long shortenTimeSecond = this.TakeShortenTime(building, shortage);
+				// A building that covers nothing gets no command and costs nothing.
+				if (shortenTimeSecond > 0)
+				{
 					int cost = Building.CalculateCostShortenTime(shortenTimeSecond);
 					G.commandQueue.ProduceSoldierShortenTime(cost, building.BuildingId, shortenTimeSecond, building.SoldierTypeId, false);
 					building.ReadyTime -= shortenTimeSecond;
